The GST export test checks two unrelated behaviours in one method, and the second check is weak. If any SALE-sheet assertion fails, the missing-template path never runs.

When the template is missing, the test only checks the message. It cannot tell whether a workbook was written anyway, because the earlier export already left one under the same name. A workbook left over from an earlier run on the same day can also be read back as if this export had written it.

Each behaviour should be tested on its own, starting from a clean state, and the missing-template case should prove that nothing is written.

Today a single fact does everything. It fills the tables, opens frmGstExport, picks the registration and March, clicks button1 and asserts the "exported" message. It then reads the SALE sheet cell by cell. Finally it moves WEBGSTTemplate.xlsx away, clicks again and asserts the "Template file Missing" message. The file's header comment describes exactly this sequence.

The coupling causes three problems. The first is about reporting: xUnit stops a fact at its first failed assertion. If, say, the date in column 7 of row 4 is wrong, the template-missing behaviour is never exercised, and the result says nothing about it.

The second is about strength. The missing-template half only compares dialogs.Messages. A form that showed the message and then went on to write the export anyway would still pass. Adding a file check to that half as it stands would not help, because the first export has just written a workbook under the same name. That name is WEBGST_27AAACR1234A1Z5_ followed by today's date, so a check for the file's absence could never succeed. The only way to make that check meaningful is to run the missing-template case on its own, after deleting the export file.

The third is about stale state. The name carries only today's date, so a workbook from an earlier run the same day already sits in the assembly folder. The current test opens it with ExcelPackage after the click. If the form reported success but the save never reached disk, the test would read yesterday's, or rather this morning's, cells and pass.

So I split the method into two facts. The first keeps every existing assertion about months, registrations, the message and the SALE cells, and adds nothing that loosens them. Before opening the form it deletes the expected export file. After the message check it asserts that the file exists, so the cells it reads are known to come from this click. File.Delete does not throw when the file is absent, so a clean folder is fine.

The second fact fills the tables again, deletes the export file, opens the form and moves the template away. It clicks through the same selection and puts the template back in a finally block, as the original did. It then asserts the single message and that no file exists under the export name. I keep the move after form.Show(), as the present test does. That way the form is built with the template in place and only the click sees it missing, which is the same situation the original exercised.

The steps both facts share become small static helpers next to AddInvoices rather than repeated code. One sets the working directory to the assembly folder and returns it. The comment explaining why moves into this helper, since the relative template path and the File.Move calls both depend on it. A second helper builds the expected export path, so the date format dd_MM_yyyy is written once. A third chooses Reg and "2024-03", clicks button1 inside a Dialogs scope and returns the Dialogs object. That keeps the existing pattern of constructing Dialogs, disposing it with using and then reading Messages. I return the Dialogs object rather than its messages so that I do not have to name the type of Messages, which comes from elsewhere in the test project.

I considered a shared fixture class that exports once and lets both facts inspect the result. That would bring back the coupling I am removing, and it would still leave the first export's file in the way of the absence check. Separate facts that each call AddInvoices cost one extra fill of the tables, and they do not depend on the order xUnit chooses. AddInvoices already starts by deleting from all four tables, so calling it twice is safe.

There is one C# detail in the second fact. The Dialogs variable is assigned inside the try block and used after the try/finally. The compiler accepts this because it is definitely assigned at the end of the try block, and if the click throws, the assertion is never reached. The template is restored either way, which later tests need.

Walking through the first fact with the current data: the months combo still holds "2024-04" and "2024-03", and the registration combo still holds two items. After the click, the message is the full path to WEBGST_27AAACR1234A1Z5_ plus today's date plus .xlsx, followed by " exported". The file now exists and was created by this run. Rows 3 and 4 are read as before: invoice 101 with 118.0 in column 8, invoice 102 with the empty first column and a date of 30/04/2024. Row 5 is still expected to be empty. In the second fact, the message list is exactly "Template file Missing WEBGSTTemplate.xlsx", and File.Exists on that same path is false. Under the present single method, that last assertion is not made at all, and it could not be made.

The test method's name must change, because it no longer covers the template message. Its new name drops that part, and the second fact's name states both of its outcomes. No other file refers to these test names. The header comment at the top of the file describes the "second export" flow, which will no longer be true, so I rewrite it to describe the two facts.

Nothing outside the test changes. The form, its message texts, the export naming and the template file name are only observed, and every existing assertion remains.

@@ -1,8 +1,8 @@
 /*
  * Fills the invoice, GST registration and party tables with three invoices, opens frmGstExport,
  * exports March 2024 for one registration and checks the SALE sheet of the written workbook cell
- * by cell. It then hides the template workbook and checks that a second export only reports it
- * missing.
+ * by cell. A separate test hides the template workbook and checks that the export only reports it
+ * missing and writes no workbook. Both remove any export file left by an earlier run first.
  */
 using System;
 using System.IO;
@@ -41,31 +41,53 @@
                     + "('P1','27','29','CAP','201','15-Mar-2024','B2B','29AAAPP1111P1Z1',18,50,9,9)");
         }
 
+        /// <summary>
+        /// The form finds WEBGSTTemplate.xlsx and writes its export by relative path, so the
+        /// working directory is set to the assembly's folder. The File.Move calls rely on this too.
+        /// </summary>
+        static string UseAssemblyFolder()
+        {
+            string dir = Path.GetDirectoryName(typeof(frmGstExport).Assembly.Location);
+            Environment.CurrentDirectory = dir;
+            return dir;
+        }
+
+        /// <summary>The exported name is expected to carry Reg and today's date as dd_MM_yyyy.</summary>
+        static string ExportFile(string dir)
+        {
+            return Path.Combine(dir, "WEBGST_" + Reg + "_" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx");
+        }
+
+        /// <summary>Chooses Reg and March 2024, clicks the export button and returns the dialogs it raised.</summary>
+        static Dialogs ExportMarch(frmGstExport form)
+        {
+            Ui.Get<ComboBox>(form, "cmbregno").SelectedItem = Reg;
+            Ui.Get<ComboBox>(form, "cmbDate").SelectedItem = "2024-03";
+            var dialogs = new Dialogs();
+            using (dialogs)
+                Ui.Click(form, "button1");
+            return dialogs;
+        }
+
         [Fact]
-        public void ExportWritesOneRowPerInvoiceAndSaysWhenTheTemplateIsMissing()
+        public void ExportWritesOneRowPerInvoice()
         {
             AddInvoices();
-            // The form finds WEBGSTTemplate.xlsx and writes its export by relative path, so the
-            // working directory is set to the assembly's folder. The File.Move calls below rely on
-            // this too.
-            string dir = Path.GetDirectoryName(typeof(frmGstExport).Assembly.Location);
-            Environment.CurrentDirectory = dir;
+            string file = ExportFile(UseAssemblyFolder());
+            // A workbook left by an earlier run today would be read back below even if this
+            // export wrote nothing, so it is removed first.
+            File.Delete(file);
             using (var form = new frmGstExport(Env.Param))
             {
                 form.Show();
                 // The months come from the invoice dates, newest first: April from invoice 102,
                 // and March from 101 and 201.
                 Assert.Equal(new[] { "2024-04", "2024-03" }, Ui.Get<ComboBox>(form, "cmbDate").Items.Cast<string>());
-                ComboBox regs = Ui.Get<ComboBox>(form, "cmbregno");
-                Assert.Equal(2, regs.Items.Count);
-                regs.SelectedItem = Reg;
-                Ui.Get<ComboBox>(form, "cmbDate").SelectedItem = "2024-03";
-                var dialogs = new Dialogs();
-                using (dialogs)
-                    Ui.Click(form, "button1");
-                // The exported name is expected to carry today's date as dd_MM_yyyy.
-                string file = Path.Combine(dir, "WEBGST_" + Reg + "_" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx");
+                Assert.Equal(2, Ui.Get<ComboBox>(form, "cmbregno").Items.Count);
+                Dialogs dialogs = ExportMarch(form);
                 Assert.Equal(new[] { file + " exported" }, dialogs.Messages);
+                // The workbook read below was written by this click.
+                Assert.True(File.Exists(file));
                 using (var package = new ExcelPackage(new FileInfo(file)))
                 {
                     ExcelWorksheet sale = package.Workbook.Worksheets["SALE"];
@@ -83,21 +105,34 @@
                     Assert.Null(sale.Cells[4, 14].Value);
                     Assert.Null(sale.Cells[5, 1].Value);
                 }
+            }
+        }
 
+        [Fact]
+        public void MissingTemplateIsReportedAndNoWorkbookIsWritten()
+        {
+            AddInvoices();
+            string file = ExportFile(UseAssemblyFolder());
+            // With no earlier workbook under the export name, its absence afterwards shows that
+            // this export wrote nothing.
+            File.Delete(file);
+            using (var form = new frmGstExport(Env.Param))
+            {
+                form.Show();
                 File.Move("WEBGSTTemplate.xlsx", "template.moved");
-                dialogs = new Dialogs();
+                Dialogs dialogs;
                 // The finally block puts the template back even if the click throws, so later
                 // tests still find it.
                 try
                 {
-                    using (dialogs)
-                        Ui.Click(form, "button1");
+                    dialogs = ExportMarch(form);
                 }
                 finally
                 {
                     File.Move("template.moved", "WEBGSTTemplate.xlsx");
                 }
                 Assert.Equal(new[] { "Template file Missing WEBGSTTemplate.xlsx" }, dialogs.Messages);
+                Assert.False(File.Exists(file));
             }
         }
     }
